In the designer, a control with a non-zero navigator stream always turns blue. If its normal colour is already blue, or its background hides blue, the mark is lost. Let callers choose the marking colour, keeping blue for those who don't, so streamed fields stay recognisable.

SetForegroundColour takes a normal colour from the caller but decides the marking colour itself. When the control is in design mode and navigatorStream is not zero, ForeColor is set to System.Drawing.Color.Blue, whatever normalColour is. The mark only helps if it differs from the normal colour and stands out from the background, and the method leaves the caller no say in that. A form that uses blue text as its ordinary style gets no visible mark at all.

I want a further overload that takes the marking colour as a fourth argument and holds the logic, with the three-argument form passing blue on to it. An optional parameter is awkward here, because System.Drawing.Color.Blue is not a compile-time constant, so I would need an empty colour as a sentinel and a check to interpret it. Having the method pick another colour by itself when normalColour is blue would change what present callers get, and it still could not account for the background. I keep the default in a named private field, so blue is stated once and the shared logic no longer mentions a specific colour.

Take a control in the designer with navigatorStream 3 and normalColour Blue. Today it ends up Blue, exactly like a control with stream 0. With the new form and Red as the marking colour it becomes Red, while stream 0 still gives Blue. A three-argument call with stream 3 and normalColour Black gives Blue now and keeps giving Blue.

The condition itself stays as it is, so the marking colour has no effect at run time or for stream 0. A caller who passes the same colour twice still gets no distinction, and I leave that as their choice. The comment that names blue has to speak of the designer colour instead. Tests should pin down that the three-argument form still marks in blue in design mode, that the four-argument form uses the given colour there, and that a stream of 0 or a control outside the designer gets the normal colour. Design mode comes from IsInDesignMode, so I still have to check how a test can put a control into that state.

@@ -7,6 +7,10 @@
 {
     public static class FieldExtensions
     {
+        // Marks a non-zero navigator stream in the designer unless the caller chooses another colour
+        //
+        private static readonly System.Drawing.Color DefaultDesignerColour = System.Drawing.Color.Blue;
+
         /// <summary>
         /// Returns the detailed information associated  with this node if it is present
         /// </summary>
@@ -59,11 +63,19 @@
         //
         internal static void SetForegroundColour(this System.Windows.Forms.Control control, int navigatorStream, System.Drawing.Color normalColour)
         {
-            // Blue marks a non-zero navigator stream only in the designer; at run time the normal
-            // colour is always applied.
+            control.SetForegroundColour(navigatorStream, normalColour, DefaultDesignerColour);
+        }
+
+        // Sets the control colour as a function of the navigator stream, using the given colour
+        // to mark a non-zero stream in the designer
+        //
+        internal static void SetForegroundColour(this System.Windows.Forms.Control control, int navigatorStream, System.Drawing.Color normalColour, System.Drawing.Color designerColour)
+        {
+            // The designer colour marks a non-zero navigator stream only in the designer; at run
+            // time the normal colour is always applied.
             if (control.IsInDesignMode() && navigatorStream != 0)
             {
-                control.ForeColor = System.Drawing.Color.Blue;
+                control.ForeColor = designerColour;
             }
             else
             {
